The unit tests for the name, tag and script filters each check only two or three hand-picked entries, written inline. Several rules the filters follow go unchecked. For names: unanchored words match anywhere, and every word must match. For tags: a one-sided anchor behaves differently from a full one. For scripts: sizes compare as numbers. The window test also never checks that a valid filter works again after an invalid one is rejected. Each filter needs a readable table of cases that covers its syntax rules, so that regressions in any rule show up clearly.

The filter tests today are facts that build a filter once and then assert on two or three entries in sequence. For names, "^rep txt$" is checked against report.txt, my report.txt.bak and prepare.txt. A blank filter of two spaces is checked to give a NullFilter. For tags, "^txt$" is checked against "work, txt" and "txts, work". The script test runs one long expression against three entries and then checks two kinds of failure. Every case found is one assert inside a block, so a failure reports only a line number. Adding a case means adding another statement, which discourages anyone from widening the coverage.

The bigger issue is what stays unchecked. For the name filter, the comment states that ^ anchors a word at the start and $ at the end. Every case uses both anchors together, though. Nothing shows that a bare word matches inside a name: "rep" on prepare.txt should be true. Only prepare.txt shows that all words must match, rather than any one of them, on a name that satisfies one anchor but not the other. With "^rep txt$", report.md passes the start anchor and fails the end anchor, and it must be hidden. Nothing shows that an end anchor rejects a name with a later extension.

I want to turn each of these facts into an xUnit theory with InlineData rows. Xunit is already imported, and Theory and InlineData come with it. Each row gives the filter text, the entry fields and the expected visibility. The test body becomes a single Assert.Equal. A failing row is then named by its arguments in the runner output, and a new case costs one attribute line. I keep the existing method names for the name and tag tests, because they still describe what is tested. Every existing check comes back as a row, so nothing is dropped.

The Entry helper takes a type as its first argument, and every filter case in these tests uses "file". The tables are easier to read if they give only name, size and tag. I add a small FileEntry helper that forwards to Entry with "file". I avoid the name File, because the GUI test calls File.WriteAllText from System.IO, and a method named File would shadow that type inside the class. The window-output test keeps calling Entry directly; it is not part of this rewrite.

The name table keeps the three original rows and adds several more. "^rep txt$" on report.md is false, because the words are combined with and. "^rep txt$" on "txt report" is false, because both anchors fail there. "rep" on prepare.txt is true, because an unanchored word matches inside a name. "rep txt" on prepare.txt is true, while "rep txt" on prepare.md is false. "^my bak$" on my report.txt.bak is true. "txt$" on report.txt.bak is false. Under the present lines, "rep" against prepare.txt is never evaluated at all. Under the new lines it is a row that expects true. If someone made bare words anchor implicitly, that row would fail with its arguments printed.

I deliberately avoid rows that depend on things the tests have never fixed. These include case sensitivity, whether words are regular expressions (a dot in a word), word order, and how repeated spaces are split. Pinning those would invent behaviour rather than document it.

The blank-filter check moves out into its own small theory with "" and "  ". Two spaces already yield a NullFilter, so the filter text is evidently trimmed before any word is looked at. The empty string probably takes the same path. The new test also asserts that the resulting filter shows an arbitrary entry. This is the point of a null filter: the list shows everything, just as it does after btFilterStop in the window test.

The tag table keeps both existing rows and covers the anchors one side at a time. "^txt" on "txts, work" is true, and so is "txt" with no anchors. This matches the window test, where an unanchored "txt" picks out report.txt by containment. "txt$" is true on "work, txt" but false on "txts, work". "^work$" is true when work is the first entry of "work, txt". It is false on "homework, txt", which shows that the start anchor applies per entry and not merely somewhere in the string. "^txt$" on an empty tag string is false, so an untagged file never slips through an anchored tag filter.

For scripts I separate three concerns that currently share one method. The first is visibility: the original long expression keeps its three rows. New rows add "item.size > 9" on a size of 10, "item.size == 0" on an empty file, "item.type == 'file'", "item.name.length == 3" on big and on small, and an exact comparison of item.tag with "work, txt". The size row is the one I care about most. Entry stores size as a long, and the comment says scripts compare it numerically. With a numeric comparison, 10 > 9 is true. If size ever reached the script as text, "10" would sort below "9" and the row would fail. I write the sizes as long literals such as 10L, so that InlineData passes exactly the type the parameter declares.

The second concern is the non-boolean result. Today only "item.name" is tried. The theory keeps that row and adds a string literal 'yes' and a concatenation item.type + ''. All three yield strings, which is exactly the case the existing comment says throws InvalidOperationException. I do not add numeric or undefined results, because the tests have never stated what happens for those.

The third concern is syntax errors. I keep "item.size >" and add "item.name ==" and an unbalanced "(item.size > 3". These still use Assert.ThrowsAny, with getFilter and isVisible in one lambda, because the current comment allows either step to raise the error.

In the window test, the name step only tries "^a". I add a run of "rep txt$" while the name filter is still selected, which should leave only report.txt. That checks both the and-rule and the end anchor through the real filter bar, not just through the class. At the end of the test, the invalid script is rejected and both files stay listed. I then switch to the name filter with "md$" and run it, and expect a.md alone. This confirms that rejecting a filter leaves the bar usable rather than stuck. The dialog answerer is still active at that point, but no message box should appear for a valid filter.

The header comment says the filters are checked on hand-built entries. I reword it to say they are checked against tables of them, one row per entry, so that it matches the new layout. The other comments I move keep their wording where it still holds. The tag comment gains a sentence on one-sided anchors, because the new rows rely on that rule.

No production code changes, and no public name that other code could use changes. Only test methods are added or reshaped: two theories keep their names, and the old combined script test is split into three named ones.

@@ -1,5 +1,6 @@
 /*
- * Checks the three list filters on hand-built entries, then the filter bar of the main window.
+ * Checks the three list filters against tables of hand-built entries, one row per entry, then the
+ * filter bar of the main window.
  * NameFilter, TagFilter and JsFilter each turn filter text into an IFilter whose isVisible judges
  * one entry array, and a script filter can also write to a MainForm.WindowObject. The window tests
  * run through Gui.Run and call the form's private handlers by name.
@@ -24,42 +25,96 @@
             return new object[] { type, name, size, tag, DateTime.Now, DateTime.Now };
         }
 
-        [Fact]
-        public void NameFilterAnchorsWordsAtStartAndEnd()
-        {
-            // Space-separated words must all match; ^ anchors a word at the name's start and $ at
-            // its end. report.txt passes, my report.txt.bak fails both anchors, and prepare.txt
-            // holds rep only inside.
-            IFilter f = NameFilter.getFilter("^rep txt$");
-            Assert.True(f.isVisible(Entry("file", "report.txt", 5, "")));
-            Assert.False(f.isVisible(Entry("file", "my report.txt.bak", 5, "")));
-            Assert.False(f.isVisible(Entry("file", "prepare.txt", 5, "")));
-            Assert.IsType<NullFilter>(NameFilter.getFilter("  "));
-        }
-
-        [Fact]
-        public void TagFilterMatchesAWholeTagEntry()
-        {
-            // Tags are matched entry by entry: in "work, txt" one entry is exactly txt, while txts
-            // only begins with it, so the anchored pattern rejects it.
-            IFilter f = TagFilter.getFilter("^txt$");
-            Assert.True(f.isVisible(Entry("file", "a", 1, "work, txt")));
-            Assert.False(f.isVisible(Entry("file", "a", 1, "txts, work")));
-        }
-
-        [Fact]
-        public void ScriptFilterSeesItemFieldsAndMustReturnABoolean()
-        {
-            IFilter f = JsFilter.getFilter("item.size > 3 && item.tag.indexOf('x') < 0 && item.name != ''");
-            Assert.True(f.isVisible(Entry("file", "big", 10, "")));
-            Assert.False(f.isVisible(Entry("file", "small", 2, "")));
-            Assert.False(f.isVisible(Entry("file", "big", 10, "x")));
-            // A script whose value is a string rather than a boolean makes the filter throw
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => JsFilter.getFilter("item.name").isVisible(Entry("file", "a", 1, "")));
-            // A syntax error throws too; ThrowsAny accepts any exception type, and getFilter and
-            // isVisible share the lambda, so either may raise it.
-            Assert.ThrowsAny<Exception>(() => JsFilter.getFilter("item.size >").isVisible(Entry("file", "a", 1, "")));
+        // Every table row is a plain file, so the rows give only name, size and tag.
+        static object[] FileEntry(string name, long size, string tag)
+        {
+            return Entry("file", name, size, tag);
+        }
+
+        [Theory]
+        // Space-separated words must all match; ^ anchors a word at the name's start and $ at
+        // its end, and a word without an anchor may match anywhere in the name. report.txt
+        // passes, my report.txt.bak fails both anchors, and prepare.txt holds rep only inside.
+        [InlineData("^rep txt$", "report.txt", true)]
+        [InlineData("^rep txt$", "my report.txt.bak", false)]
+        [InlineData("^rep txt$", "prepare.txt", false)]
+        [InlineData("^rep txt$", "report.md", false)]
+        [InlineData("^rep txt$", "txt report", false)]
+        [InlineData("rep", "prepare.txt", true)]
+        [InlineData("rep txt", "prepare.txt", true)]
+        [InlineData("rep txt", "prepare.md", false)]
+        [InlineData("^my bak$", "my report.txt.bak", true)]
+        [InlineData("txt$", "report.txt.bak", false)]
+        public void NameFilterAnchorsWordsAtStartAndEnd(string filter, string name, bool visible)
+        {
+            Assert.Equal(visible, NameFilter.getFilter(filter).isVisible(FileEntry(name, 5, "")));
+        }
+
+        [Theory]
+        // Filter text with no words is no filter at all, and it shows every entry.
+        [InlineData("")]
+        [InlineData("  ")]
+        public void BlankNameFilterShowsEverything(string filter)
+        {
+            IFilter f = NameFilter.getFilter(filter);
+            Assert.IsType<NullFilter>(f);
+            Assert.True(f.isVisible(FileEntry("anything", 0, "")));
+        }
+
+        [Theory]
+        // Tags are matched entry by entry: in "work, txt" one entry is exactly txt, while txts
+        // only begins with it, so the fully anchored pattern rejects it. A one-sided anchor, or
+        // none at all, accepts txts.
+        [InlineData("^txt$", "work, txt", true)]
+        [InlineData("^txt$", "txts, work", false)]
+        [InlineData("^txt", "txts, work", true)]
+        [InlineData("txt", "txts, work", true)]
+        [InlineData("txt$", "work, txt", true)]
+        [InlineData("txt$", "txts, work", false)]
+        [InlineData("^work$", "work, txt", true)]
+        [InlineData("^work$", "homework, txt", false)]
+        [InlineData("^txt$", "", false)]
+        public void TagFilterMatchesAWholeTagEntry(string filter, string tag, bool visible)
+        {
+            Assert.Equal(visible, TagFilter.getFilter(filter).isVisible(FileEntry("a", 1, tag)));
+        }
+
+        [Theory]
+        [InlineData("item.size > 3 && item.tag.indexOf('x') < 0 && item.name != ''", "big", 10L, "", true)]
+        [InlineData("item.size > 3 && item.tag.indexOf('x') < 0 && item.name != ''", "small", 2L, "", false)]
+        [InlineData("item.size > 3 && item.tag.indexOf('x') < 0 && item.name != ''", "big", 10L, "x", false)]
+        // Size is a number, so 10 is above 9; compared as text it would sort below.
+        [InlineData("item.size > 9", "big", 10L, "", true)]
+        [InlineData("item.size == 0", "empty", 0L, "", true)]
+        [InlineData("item.type == 'file'", "a", 1L, "", true)]
+        [InlineData("item.name.length == 3", "big", 1L, "", true)]
+        [InlineData("item.name.length == 3", "small", 1L, "", false)]
+        [InlineData("item.tag == 'work, txt'", "a", 1L, "work, txt", true)]
+        public void ScriptFilterSeesItemFields(string script, string name, long size, string tag, bool visible)
+        {
+            Assert.Equal(visible, JsFilter.getFilter(script).isVisible(FileEntry(name, size, tag)));
+        }
+
+        [Theory]
+        // A script whose value is a string rather than a boolean makes the filter throw
+        // InvalidOperationException.
+        [InlineData("item.name")]
+        [InlineData("'yes'")]
+        [InlineData("item.type + ''")]
+        public void ScriptFilterMustReturnABoolean(string script)
+        {
+            Assert.Throws<InvalidOperationException>(() => JsFilter.getFilter(script).isVisible(FileEntry("a", 1, "")));
+        }
+
+        [Theory]
+        // A syntax error throws too; ThrowsAny accepts any exception type, and getFilter and
+        // isVisible share the lambda, so either may raise it.
+        [InlineData("item.size >")]
+        [InlineData("item.name ==")]
+        [InlineData("(item.size > 3")]
+        public void ScriptFilterWithASyntaxErrorThrows(string script)
+        {
+            Assert.ThrowsAny<Exception>(() => JsFilter.getFilter(script).isVisible(FileEntry("a", 1, "")));
         }
 
         [Fact]
@@ -143,6 +198,10 @@
                     Gui.Call(form, "mnFilterByName_Click", null, EventArgs.Empty);
                     Gui.Call(form, "btFilterRun_Click", null, EventArgs.Empty);
                     Assert.Equal("a.md", shown());
+                    // Both words must match, and $ anchors txt at the end of the name.
+                    tx.Text = "rep txt$";
+                    Gui.Call(form, "btFilterRun_Click", null, EventArgs.Empty);
+                    Assert.Equal("report.txt", shown());
                     tx.Text = "item.size > 3";
                     Gui.Call(form, "mnFilterByJs_Click", null, EventArgs.Empty);
                     Gui.Call(form, "btFilterRun_Click", null, EventArgs.Empty);
@@ -158,6 +217,11 @@
                     // The rejected filter is dropped rather than left applied: both files stay
                     // listed.
                     Assert.Equal("a.md,report.txt", shown());
+                    // A valid filter run after the rejected one applies normally.
+                    tx.Text = "md$";
+                    Gui.Call(form, "mnFilterByName_Click", null, EventArgs.Empty);
+                    Gui.Call(form, "btFilterRun_Click", null, EventArgs.Empty);
+                    Assert.Equal("a.md", shown());
                 }
             });
         }
